In the oscilloscope settings dialog, a close started with OK or Cancel can be vetoed while the dialog is closing, so the dialog stays open. If the user then closes it some other way, such as the title bar, it still counts as a button close and the Cancel click is skipped. Every later non-button close should go through Cancel again, so the settings session is not left unresolved.

The field closedByActionAreaButtons tells OnClosing whether a close came from one of the two buttons. By its own comment, it becomes true only in the two Click handlers and goes back to false only in OnInitialize. OnClosing calls base.OnClosing first so that others can set e.Cancel, and then performs a Cancel click only if e.Cancel is false and the flag is false. Nothing in that method resets the flag when e.Cancel comes back true. The remembered click therefore outlives the close attempt it belonged to.

Take a concrete sequence. The user presses OK, so the flag is true, and something in the base call sets e.Cancel to true. The present condition fails, the method ends, the dialog stays open and the flag is still true. The user then closes from the title bar and nobody objects, so e.Cancel is false. The condition fails again, this time because of the stale flag, and buttonCancel.PerformClick is never called. With the new lines the first attempt sets the flag to false and returns. The second attempt finds e.Cancel false and the flag false, and the Cancel click is performed. That click probably also ends the session's pending changes, which is why skipping it matters. The dialog is shown through ShowCustomDialog with a new instance each time, so the stale value only does harm within one showing. That is also where the reset in OnInitialize most likely comes too early to help.

I considered clearing the flag on every pass through OnClosing, whether or not the close is vetoed. That is riskier: if the dialog base raises closing more than once for a single accepted button close, the second pass would look like a foreign close and perform a Cancel click after an OK. Resetting only when e.Cancel is true avoids that, because a vetoed attempt is over and the next one has to identify itself again. A new button press sets the flag again anyway, so pressing OK twice still counts as a button close both times.

Some edges stay as they are. If a close that did not come from a button is vetoed on a fresh dialog, the flag is already false and the reset has no effect. An accepted button close still performs no extra click. PerformClick still does nothing while buttonCancel is disabled, as the existing comment warns. A veto raised only after this method has returned is not seen here, so the flag would survive it; whether anything in the program does that still has to be checked. The field's comment would become false, so it has to name the new reset as well.

A test should veto one close after an OK click, then close without a button and expect exactly one Cancel click. A second test should accept an OK close straight away and expect none. A third should veto an OK close, press OK again with no veto, and also expect none, which guards against the reset being too eager.

@@ -24,8 +24,9 @@
         #region Fields (12) 
 
         /// <summary>
-        /// Set to true only by the two button Click handlers and reset to false in OnInitialize.
-        /// OnClosing reads it to tell a button close from any other close.
+        /// Set to true only by the two button Click handlers. Reset to false in OnInitialize and
+        /// whenever OnClosing finds the close cancelled, so a click counts only for the close
+        /// attempt it started. OnClosing reads it to tell a button close from any other close.
         /// </summary>
         private bool closedByActionAreaButtons;
         private System.ComponentModel.IContainer components;
@@ -108,11 +109,19 @@
             // Calling the base first lets other handlers set e.Cancel before the check below.
             base.OnClosing(e);
 
-            // The check passes only for a close that is not cancelled and did not come from a
-            // button. WinForms PerformClick raises Click only while the button is enabled and
-            // visible, and the designer creates buttonCancel disabled.
-            if (e.Cancel == false
-              && closedByActionAreaButtons == false)
+            // A cancelled close leaves the dialog open, so a button click that led to it is used
+            // up. If the flag stayed true, the next close would wrongly count as a button close
+            // and skip the emulated Cancel.
+            if (e.Cancel)
+            {
+                closedByActionAreaButtons = false;
+                return;
+            }
+
+            // From here on the close is not cancelled. The check passes only if it did not come
+            // from a button. WinForms PerformClick raises Click only while the button is enabled
+            // and visible, and the designer creates buttonCancel disabled.
+            if (closedByActionAreaButtons == false)
             {
                 // Emulate "Cancel"  
                 this.buttonCancel.PerformClick();
